When a manual sync in the test fixture fails, Run just hands back null. The same null comes back when the manager raised an error, when it never finished within the wait, or when it simply never reported completion. WaitWhileSynchronizing also gives up silently after its time limit. Tests therefore cannot assert why a sync failed, how many errors were raised, or whether it hung. The fixture should let a test run one sync and then inspect everything the manager reported and whether the run finished in time. Existing callers of Run and WaitWhileSynchronizing must keep working unchanged.

Run subscribes two lambdas to the manager. One stores the last SyncCompletedEventArgs, cast to AlralorSyncCompletedEventArgs, in a captured local. The other marks every SyncExceptionEventArgs as handled and throws it away. Run then calls Synchronize, waits, unsubscribes, and returns the captured local. WaitWhileSynchronizing polls IsSynchronizing up to 3000 times with a 10 ms sleep, then always sleeps another 200 ms and returns nothing.

The weakness is that several different outcomes collapse into one null. If the manager raises SyncException and never raises SyncCompleted, Run returns null. If the manager is still synchronizing after the roughly thirty seconds of polling, the loop ends, the handlers come off, and Run also returns null. A test that wants to check that a closed port produces an error, and not a hang, cannot tell these apart. A test that wants to know how many errors one run raised has no way to count them, because the exception handler keeps nothing. The timeout in WaitWhileSynchronizing is invisible to every caller.

I want the fixture to keep a record of one run. I will add a small sealed class that collects what the manager reports while its handlers are attached: the last completed args, how many completions arrived, every exception args in arrival order, and whether the manager stopped synchronizing within the wait. A new static method on Sync runs one sync into such a record and returns it. Run becomes a one-line projection of that record, returning its last completed args.

I considered a few alternatives. One is an out parameter on Run. Another is a second helper that returns only the exception. A third is static fields on Sync holding the last failure. The out parameter changes a signature that many tests call. The narrow helper would need another copy of the subscribe, run, wait and unsubscribe sequence, and would still hide timeouts. Static state would leak between tests, even though parallelization is disabled. A returned object that owns its own lists avoids all three problems. It also gives the existing Run a single implementation to sit on, so the two paths cannot drift apart.

The record keeps the exception args themselves, as SyncExceptionEventArgs, and does not pull anything out of them. The only member the fixture already uses on them is IsHandled. Keeping the whole args lets a test read whatever it needs without the fixture guessing at other properties. The handler still sets IsHandled to true before storing the args, so the manager's behaviour after an error stays exactly as it is under Run today.

The completion handler keeps the existing direct cast to AlralorSyncCompletedEventArgs. If the manager ever raised a different args type, the failure would show up the same way it does now. I am not quietly turning it into a null with an as-cast. Completed returns the most recently stored args, and each new completion overwrites it. That matches today's captured local, so Run's result is unchanged whenever a completion arrives, including when an exception came first.

The manager probably raises its events on a worker thread while the test thread is sleeping in the poll loop. So the record guards its fields with a lock, and the exception list is exposed as a copied array instead of the live list. A test that reads Exceptions while a late event is still arriving therefore gets a consistent snapshot and cannot hit a collection-modified error. Failed is a convenience that is true when at least one exception args was recorded.

WaitWhileSynchronizing changes from void to bool. The loop stays as it is, with the same bound of 3000 and the same 10 ms sleep. After the loop, the method reads IsSynchronizing once more, before the 200 ms pause, and returns true when the manager is no longer synchronizing. Taking that reading before the pause means the result reflects the poll window and not the listener settling time that the pause exists for. The pause itself stays after every run, as its comment explains, and I extend that comment to describe the return value. Tests call WaitWhileSynchronizing as a plain statement, so a bool return compiles there unchanged and they ignore the value.

Concretely, take a manager pointed at a port nothing listens on, where the manager raises one SyncException and no completion. Under the present lines, Run returns null and nothing else is known. Under the new lines, Run still returns null. The recorded run has Completed null, CompletedCount 0, one exception args (already marked handled), Failed true and Finished true. Now take a normal run against the stand-in server. Today Run returns the completed args. Afterwards, Run returns the same args, and the record shows CompletedCount 1, no exceptions, Failed false and Finished true.

The case that today is indistinguishable from an error is a manager still synchronizing after the poll. Its record shows Finished false with no exceptions, so a test can fail with a meaningful assertion instead of chasing a null. Run deliberately keeps returning null there as well, because that is what its callers get today and its summary says so. I widen that summary to mention the timeout, since the old wording named only errors and was incomplete.

Subscription and unsubscription happen in the same order as before: completion handler first, then exception handler, then the call to Synchronize, the wait, and removal in the same order. I am not adding a try/finally around Synchronize. That would change what happens to the handlers when Synchronize itself throws, which this task does not ask for. Synchronize on a disposed manager is expected to run and complete, and that path is untouched. The new class needs List and IList, so System.Collections.Generic joins the imports.

A test should pin the new record down. It should run against the live stand-in and assert Finished true, Failed false and a non-null Completed equal to what Run returns. It should also run against the closed port from FreePort and assert Failed true, a null Completed and Finished true. That second case is exactly the one existing tests currently can only express as a null check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -69,33 +70,50 @@
         }
 
         /// <summary>
-        /// Runs one sync by hand and waits for it; the completed args, or null after an error.
+        /// Runs one sync by hand and waits for it; the completed args, or null after an error or
+        /// when the sync does not finish in time.
         /// </summary>
         public static AlralorSyncCompletedEventArgs Run(SyncManager manager)
         {
-            AlralorSyncCompletedEventArgs completed = null;
-            EventHandler<SyncCompletedEventArgs> onCompleted = (s, e) => completed = (AlralorSyncCompletedEventArgs)e;
-            EventHandler<SyncExceptionEventArgs> onException = (s, e) => e.IsHandled = true;
+            return RunRecorded(manager).Completed;
+        }
+
+        /// <summary>
+        /// Runs one sync by hand and waits for it, keeping everything the manager reported: the
+        /// completions, every exception (each marked handled) and whether the run finished in time.
+        /// </summary>
+        public static SyncRun RunRecorded(SyncManager manager)
+        {
+            SyncRun run = new SyncRun();
+            EventHandler<SyncCompletedEventArgs> onCompleted = (s, e) => run.AddCompleted((AlralorSyncCompletedEventArgs)e);
+            EventHandler<SyncExceptionEventArgs> onException = (s, e) =>
+            {
+                e.IsHandled = true;
+                run.AddException(e);
+            };
             manager.SyncCompleted += onCompleted;
             manager.SyncException += onException;
             manager.Synchronize();
-            WaitWhileSynchronizing(manager);
+            run.Finished = WaitWhileSynchronizing(manager);
             manager.SyncCompleted -= onCompleted;
             manager.SyncException -= onException;
-            return completed;
-        }
-
-        /// <summary>
+            return run;
+        }
+
+        /// <summary>
+        /// Polls for about thirty seconds; false when the manager is still synchronizing after that.
         /// Also pauses after the run: Mono's net.tcp listener can leave a connection unanswered
         /// when it arrives just as the previous session ends.
         /// </summary>
-        public static void WaitWhileSynchronizing(SyncManager manager)
+        public static bool WaitWhileSynchronizing(SyncManager manager)
         {
             for (int i = 0; i < 3000 && manager.IsSynchronizing; i++)
             {
                 Thread.Sleep(10);
             }
+            bool finished = !manager.IsSynchronizing;
             Thread.Sleep(200);
+            return finished;
         }
 
         /// <summary>
@@ -119,4 +137,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// What the manager reported during one sync started by <see cref="Sync.RunRecorded"/>.
+    /// The handlers may run on the manager's own thread, so every access is locked.
+    /// </summary>
+    public sealed class SyncRun
+    {
+        readonly object gate = new object();
+        readonly List<SyncExceptionEventArgs> exceptions = new List<SyncExceptionEventArgs>();
+        AlralorSyncCompletedEventArgs completed;
+        int completedCount;
+
+        /// <summary>
+        /// Whether the manager stopped synchronizing within the wait.
+        /// </summary>
+        public bool Finished { get; internal set; }
+
+        /// <summary>
+        /// The last completed args, or null when the sync never completed.
+        /// </summary>
+        public AlralorSyncCompletedEventArgs Completed
+        {
+            get { lock (gate) { return completed; } }
+        }
+
+        public int CompletedCount
+        {
+            get { lock (gate) { return completedCount; } }
+        }
+
+        /// <summary>
+        /// The exceptions in the order they were raised.
+        /// </summary>
+        public IList<SyncExceptionEventArgs> Exceptions
+        {
+            get { lock (gate) { return exceptions.ToArray(); } }
+        }
+
+        public bool Failed
+        {
+            get { lock (gate) { return exceptions.Count > 0; } }
+        }
+
+        internal void AddCompleted(AlralorSyncCompletedEventArgs args)
+        {
+            lock (gate)
+            {
+                completed = args;
+                completedCount++;
+            }
+        }
+
+        internal void AddException(SyncExceptionEventArgs args)
+        {
+            lock (gate)
+            {
+                exceptions.Add(args);
+            }
+        }
+    }
 }
